The certificate search on this page only finds a record when the typed text appears in 证书名称 as one unbroken run with exactly the same letter case. Someone who remembers two parts of a long name, or types "iso" for "ISO", gets an empty list. Let the search box take several words separated by spaces, including the full-width space, and list the certificates whose name contains all of them in any order, ignoring letter case. An empty search must still list everything, results must keep their present order, and any search that finds a record today must still find it.

The search handler takes its argument as a string, trims it, clears ResultDatas and walks AllDatas, adding each item whose 证书名称 contains the whole trimmed text. Contains with a single string argument is an ordinal, case-sensitive test, so the typed text has to occur in the name as one contiguous piece with identical casing. A space typed between two remembered fragments is treated as a literal character to be found in the name, which makes it nearly useless in Chinese certificate names, where spaces are rare.

Take a certificate named ISO9001质量管理体系认证证书 and the search text "iso 质量". Under the present lines str is "iso 质量", Contains returns false, and the record is left out, although both fragments plainly describe it. Even "iso9001" alone misses it because of the lower-case letters. With the new lines the text becomes the two keywords "iso" and "质量"; the first is found at index 0 ignoring case and the second at index 7, so the record is added. Typing "质量 iso" gives the same answer, since each keyword is looked up independently of the others.

I want all keywords to be required, not any one of them. The search exists to narrow a list, and typing another word should make the result smaller. An any-word rule would do the opposite: "iso 证书" would bring back practically every certificate, because 证书 is such a common part of these names. Requiring all of them also gives the compatibility I need. If a name contains the complete trimmed text today, it also contains every whitespace-separated piece of that text, so nothing found now can disappear. A search with an inner space or with letters in it may return more records than before, and that is the intended difference.

For splitting I use string.Split with a null separator array and RemoveEmptyEntries. A null array means every white-space character counts as a separator, which covers the full-width space U+3000 that Chinese input methods commonly produce, as well as tabs. Splitting on ' ' alone would leave that full-width space embedded in a keyword and the search would fail with no visible reason. RemoveEmptyEntries drops the empty pieces caused by doubled, leading or trailing spaces, so the separate Trim call is no longer needed: "  营业执照 " still comes down to the single keyword 营业执照, exactly the text that is compared now.

The comparison becomes IndexOf with StringComparison.OrdinalIgnoreCase. I prefer that to lowering both strings, which would allocate for each item and depend on the current culture unless handled carefully. It also keeps the test ordinal, so Chinese characters are compared just as they are at present and only letter case is relaxed. Full-width letters are still different characters from their half-width forms; folding those together is a separate question that I leave alone.

The empty cases have to stay as they are. A null argument, an empty string and a string of blanks all show every item today, so they all have to produce an empty keyword array, and an empty array has to match everything. That check must come before the one for a null name, because an item without a 证书名称 is listed today when the search text is empty and left out otherwise. The page is built from a list already filtered to records with a non-empty 证书名称, so the null case probably does not arise there, but the handler accepts it now and should go on doing so.

I put the splitting and the matching into two small private static methods and leave the handler as the loop it is. The text is then split once per search and not once per item, and the rule for what counts as a match sits in one place. ResultDatas is still cleared first and filled in AllDatas order. The remarks at the top of the file and on SearchCommand need to describe the keyword rule, since the latter speaks of one trimmed search text.

A test should run the command against a short list and check that "iso 质量" and "质量 iso" both find the example, that a full-width space works like a plain one, and that "iso 营业" does not find it. It should also pin that null, "" and blanks return every item, including one with a null name, in the original order, and that an item with a null name is absent as soon as there is a keyword.

@@ -1,6 +1,7 @@
 /*
  * Page model for a list of QYK各类证书 records that filters them by 证书名称 and opens their attachment
- * files. SearchCommand rebuilds ResultDatas from AllDatas, both inherited from the base class.
+ * files. SearchCommand rebuilds ResultDatas from AllDatas, both inherited from the base class; the
+ * search text may hold several keywords separated by white space, and all of them must match.
  * ViewCommand downloads the chosen record's files into an Attachments folder under
  * ServiceManager.TempDatas, inside a progress-bar task. It picks one of two web service helpers by
  * the record's 备注 value and then opens each downloaded file with Process.Start. Each target path
@@ -30,8 +31,9 @@
         }
 
         /// <summary>
-        /// Each get builds a new RelayCommand; its argument is the search text, trimmed, and its
-        /// can-execute check always returns true.
+        /// Each get builds a new RelayCommand; its argument is the search text, split into keywords
+        /// at white space, and its can-execute check always returns true. An item is listed when its
+        /// 证书名称 contains every keyword, in any order and ignoring case.
         /// </summary>
         public ICommand SearchCommand
         {
@@ -41,19 +43,13 @@
                 {
                     try
                     {
-                        string str = (sender as string)?.Trim();
+                        string[] keywords = SplitKeywords(sender as string);
                         // ResultDatas is cleared first so that repeated searches do not pile up
-                        // results; a null or empty search text refills it with every item.
+                        // results; a null or blank search text refills it with every item.
                         ResultDatas.Clear();
                         foreach (var item in AllDatas)
                         {
-                            // Matching is an ordinal, case-sensitive substring test on 证书名称; an
-                            // item whose 证书名称 is null gets false from GetValueOrDefault and is
-                            // left out unless the search text is empty.
-                            if (
-                                string.IsNullOrEmpty(str)
-                                || (item.证书名称?.Contains(str)).GetValueOrDefault()
-                            )
+                            if (MatchesKeywords(item.证书名称, keywords))
                             {
                                 ResultDatas.Add(item);
                             }
@@ -182,6 +178,37 @@
         }
 
         /// <summary>
+        /// Splits the search text into keywords. Null or blank text gives an empty array.
+        /// </summary>
+        private static string[] SplitKeywords(string text)
+        {
+            if (text == null)
+                return new string[0];
+            // A null separator array splits at every white-space character, which includes the
+            // full-width space typed with Chinese input methods.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when name contains every keyword, in any order and ignoring case. Example: the
+        /// keywords iso and 质量 match ISO9001质量管理体系认证证书.
+        /// </summary>
+        private static bool MatchesKeywords(string name, string[] keywords)
+        {
+            // Without keywords everything matches, even an item whose name is null.
+            if (keywords.Length == 0)
+                return true;
+            if (name == null)
+                return false;
+            foreach (string keyword in keywords)
+            {
+                if (name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Always returns 0, whatever the list holds.
         /// </summary>
         public override int SumErrorCount()
